The image helpers can capture a whole window or the whole screen, but not part of either. Anyone who needs only a rectangle, such as one panel of a window or a corner of the screen, has to capture everything, crop the result and dispose the large intermediate bitmap. That wastes memory and repeats cropping code at each call site. I want to capture just a chosen rectangle of a window or of the screen, and save it straight to a file. A rectangle that runs past the window's edge should give only the overlapping part. A rectangle that misses the window entirely should fail clearly.

Today `CaptureWindow` does all the work in one body. It reads the window rectangle with `GetWindowRect` and works out `width` and `height` from it. It takes the window DC, creates a compatible memory DC and bitmap, and then calls `BitBlt` with a source origin fixed at `0, 0` and the full `width` and `height`. After that it releases the GDI objects and turns the handle into a managed `Bitmap`. `CaptureScreen` is that same routine run on the desktop window handle. The two `...ToFile` helpers wrap those two calls in a `using` and save the result.

The gap is that the copied area is tied to the window's own rectangle. The source origin is fixed at `0, 0` and the size by `GetWindowRect`, so no caller can ask for less. To get a 100×100 patch from an 800×600 window, a caller has to allocate the full 800×600 bitmap, crop it with another `Bitmap`, and dispose the first one. `BitBlt` already accepts any source origin and size, so the limit comes only from how the method is put together.

My plan is to split `CaptureWindow` at the point where it has its size. The part that reads the rectangle stays in `CaptureWindow`, which then calls a private helper with source `0, 0` and the full width and height. The helper, `CaptureWindowDC(handle, x, y, width, height)`, holds the existing DC, bitmap, `BitBlt` and cleanup sequence unchanged. The only difference is that `BitBlt` reads from `x, y` instead of `0, 0`. Because the DC work is not duplicated, the cleanup order stays as it is. That order matters: select the old bitmap back, delete the memory DC, release the window DC, then call `FromHbitmap` and `DeleteObject`. It is the part most easily broken by copying, and the helper keeps one copy of it.

On top of that helper I add a public `CaptureWindowRegion(IntPtr handle, Rectangle region)`. The region is relative to the window's top-left corner. That matches the window DC, whose origin is the window's outer corner, including the title bar and borders. The comment in `CaptureWindow` that says the rectangle matches "the window DC below" would become wrong once the DC moves into the helper, so I reword it to point at the helper.

I considered two other designs. The first is to capture the whole window and crop in managed code with `Bitmap.Clone(Rectangle, PixelFormat)`. That keeps the full-size allocation the task wants to avoid, and it gives a bitmap that shares state with its source in ways callers tend not to expect. The second is to give `CaptureWindow` an optional rectangle parameter. That changes the method's signature, which other assemblies may bind to. Separate named methods leave `CaptureWindow(IntPtr)` and `CaptureScreen()` exactly as they are.

The interesting edge case is a rectangle that is not fully inside the window. `BitBlt` with a source area that runs past the window DC does not fail. It fills the outside part with whatever the DC returns there, which is usually black or stale pixels. I clip the region to `new Rectangle(0, 0, width, height)` using `Rectangle.Intersect`.

One detail needs care. `Rectangle.Intersect` returns `Rectangle.Empty` when the two rectangles do not overlap. When they only touch at an edge, it returns a rectangle with a non-zero position and zero width or height. `IsEmpty` is true only when all four fields are zero, so it would miss the touching case. I therefore test `Width <= 0 || Height <= 0` directly. In that case I throw `ArgumentOutOfRangeException` with the parameter name "region". I do not return an empty image, because `CreateCompatibleBitmap` with zero size does not give a usable bitmap.

Here are two examples for an 800×600 window. A region of (700, 500, 200, 200) is clipped to (700, 500, 100, 100). The helper then copies from source `700, 500` into a 100×100 bitmap, and the caller gets a 100×100 image. A region of (900, 0, 50, 50) has no overlap, so it throws before any DC is taken, and nothing needs releasing. Today neither request can be expressed. The only path is the full 800×600 capture followed by manual cropping.

For the screen, `CaptureScreenRegion(Rectangle)` passes `GetDesktopWindow()` to `CaptureWindowRegion`, in the same way `CaptureScreen` uses `CaptureWindow`. The region is therefore in the desktop window's coordinates and is clipped to that window's rectangle. That is probably the primary monitor's bounds, with its origin at the screen origin, so the coordinates should usually be plain screen coordinates. I describe it in the doc comment as desktop window coordinates rather than promise anything about multi-monitor layouts, because the existing `CaptureScreen` makes no such promise either.

The file variants, `CaptureWindowRegionToFile` and `CaptureScreenRegionToFile`, follow the existing pattern exactly. Each disposes the captured image inside a `using` right after `Save`, and each takes an `ImageFormat` like its whole-window siblings. I place each one next to its whole-capture counterpart so the file keeps its screen/window pairing.

Callers see no change in behaviour. `CaptureWindow` still reads the same rectangle and blits from `0, 0` with the same size, so its output is pixel for pixel what it was. The Base64 helpers are untouched, and the existing round-trip through `ImageToBase64` and `Base64ToImage` keeps working as before. No new imports are needed, since `Rectangle` comes from `System.Drawing`, which the file already uses.

Tests should fix three things. First, a region fully inside the window gives an image whose `Width` and `Height` equal the region's size. Second, a region that crosses the right or bottom edge is shrunk to the overlap; the 800×600 example giving 100×100 is a good case. Third, a region entirely outside, and one that only touches the edge such as (800, 0, 10, 10), both throw `ArgumentOutOfRangeException`. A region equal to the full window should give the same dimensions as `CaptureWindow`. Screen capture depends on a desktop session, so those tests may need to run only where one exists. Checking sizes rather than pixels keeps them stable.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Captures a rectangular region of the screen, and creates an Image
+        /// </summary>
+        /// <param name="region">The region to capture, in desktop window coordinates</param>
+        /// <returns>Image</returns>
+        public static Image CaptureScreenRegion(Rectangle region)
+        {
+            // Same desktop window handle as CaptureScreen, so the region is clipped to that window's rectangle.
+            return CaptureWindowRegion(NativeMethods.GetDesktopWindow(), region);
+        }
+
+        /// <summary>
         /// Captures a window and creates an Image
         /// </summary>
         /// <param name="handle">The handle of the window you wish to capture</param>
@@ -60,13 +71,45 @@
             // Get the size of the window
             NativeMethods.RECT rect = default(NativeMethods.RECT);
             // The rectangle is in screen coordinates and includes the non-client area, matching
-            // the window DC below, which also covers borders and title bar.
+            // the window DC used by CaptureWindowDC, which also covers borders and title bar.
             NativeMethods.GetWindowRect(handle, ref rect);
 
             // Calculate window size
             var width = rect.right - rect.left;
             var height = rect.bottom - rect.top;
 
+            return CaptureWindowDC(handle, 0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Captures a rectangular region of a window and creates an Image
+        /// </summary>
+        /// <param name="handle">The handle of the window you wish to capture</param>
+        /// <param name="region">The region to capture, relative to the window's top-left corner</param>
+        /// <returns>Image</returns>
+        public static Image CaptureWindowRegion(IntPtr handle, Rectangle region)
+        {
+            // Get the size of the window, including the non-client area like CaptureWindow
+            NativeMethods.RECT rect = default(NativeMethods.RECT);
+            NativeMethods.GetWindowRect(handle, ref rect);
+
+            // Clip the region to the window, so pixels outside it are never copied
+            var bounds = new Rectangle(0, 0, rect.right - rect.left, rect.bottom - rect.top);
+            var clipped = Rectangle.Intersect(region, bounds);
+
+            // Intersect may return a zero-sized rectangle at a non-zero position when the
+            // rectangles only touch, so the size is checked rather than IsEmpty.
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                throw new ArgumentOutOfRangeException("region", "The region does not overlap the window.");
+
+            return CaptureWindowDC(handle, clipped.X, clipped.Y, clipped.Width, clipped.Height);
+        }
+
+        /// <summary>
+        /// Copies an area of a window's device context into an Image
+        /// </summary>
+        private static Image CaptureWindowDC(IntPtr handle, int x, int y, int width, int height)
+        {
             // Get a device context for the window
             IntPtr winDeviceContext = NativeMethods.GetWindowDC(handle);
 
@@ -79,8 +122,8 @@
             // Select the bitmap
             IntPtr oldbitmapHandle = NativeMethods.SelectObject(memDeviceContext, bitmapHandle);
 
-            // Copy the window contents to our memory bitmap
-            NativeMethods.BitBlt(memDeviceContext, 0, 0, width, height, winDeviceContext, 0, 0, CopyPixelOperation.SourceCopy);
+            // Copy the requested area of the window, starting at x, y, to our memory bitmap
+            NativeMethods.BitBlt(memDeviceContext, 0, 0, width, height, winDeviceContext, x, y, CopyPixelOperation.SourceCopy);
 
             // Release
             NativeMethods.SelectObject(memDeviceContext, oldbitmapHandle);
@@ -113,6 +156,19 @@
         }
 
         /// <summary>
+        /// Captures a rectangular region of a window, and saves it to a file
+        /// </summary>
+        /// <param name="handle">The window's handle</param>
+        /// <param name="region">The region to capture, relative to the window's top-left corner</param>
+        /// <param name="filename">The name of the file</param>
+        /// <param name="format">Image format</param>
+        public static void CaptureWindowRegionToFile(IntPtr handle, Rectangle region, string filename, ImageFormat format)
+        {
+            using (Image img = CaptureWindowRegion(handle, region))
+                img.Save(filename, format);
+        }
+
+        /// <summary>
         /// Captures the screen, and save it to a file
         /// </summary>
         /// <param name="filename">The name of the file</param>
@@ -122,5 +178,17 @@
             using (Image img = CaptureScreen())
                 img.Save(filename, format);
         }
+
+        /// <summary>
+        /// Captures a rectangular region of the screen, and saves it to a file
+        /// </summary>
+        /// <param name="region">The region to capture, in desktop window coordinates</param>
+        /// <param name="filename">The name of the file</param>
+        /// <param name="format">Image format</param>
+        public static void CaptureScreenRegionToFile(Rectangle region, string filename, ImageFormat format)
+        {
+            using (Image img = CaptureScreenRegion(region))
+                img.Save(filename, format);
+        }
     }
 }
